When the end-turn window fails while an override is being registered or unregistered, the raw exception escapes without saying which override was involved. These failures should surface as an InvalidOperationException that names the concrete override and the attempted action and keeps the original cause, so they can be traced.

Both RegisterOverride and UnregisterOverride are called bare from the shared base, so whatever goes wrong there leaves as it was thrown. The base serves several overrides: PendingBattlesEndTurnOverride and PendingEndTurnOverride both call Refresh from their Load. A NullReferenceException from a missing window, or an error raised inside the window, carries no message about the override. Unregister is public, so its caller is probably not the subclass, and then even the stack trace may show only the base class.

I catch the failure around each window call and throw an InvalidOperationException whose message holds the action and GetType().Name, with the caught exception as its inner one. Checking the window for null up front would be narrower: it would miss errors thrown inside the window, and if EndTurnWindow is a Unity object, which is probable, a plain null comparison might also reject a destroyed window that unregisters quietly today. Wrapping touches only calls that already fail.

For the unregister branch in Refresh I call Unregister rather than repeat the same handling. The flag is set whenever that branch runs, so the guard in Unregister lets the call through. It clears the flag, and the assignment after the branch stores false again, which is harmless. In both methods the flag is still written only after the window call succeeds, so a failed registration leaves it false and a failed removal leaves it true. Any code that catches a specific exception type around these calls would notice the new type; that still has to be checked.

Take a PendingBattlesEndTurnOverride that should register with a null window. Now Refresh throws a bare NullReferenceException; afterwards it throws "Could not register end-turn override PendingBattlesEndTurnOverride." with that NullReferenceException inside. Calling Unregister on a registered one with null gives the matching "Could not unregister" text. A test should pin both messages, the inner exception and the unchanged flag after failure, plus a normal removal through Refresh reaching the window exactly once.

@@ -105,7 +105,14 @@
         {
             if (this.isRegistered)
             {
-                endTurnWindow.UnregisterOverride(this);
+                try
+                {
+                    endTurnWindow.UnregisterOverride(this);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Could not unregister end-turn override " + GetType().Name + ".", e);
+                }
                 this.isRegistered = false;
             }
         }
@@ -124,11 +131,19 @@
             {
                 if (shouldRegister)
                 {
-                    endTurnWindow.RegisterOverride(this);
+                    try
+                    {
+                        endTurnWindow.RegisterOverride(this);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("Could not register end-turn override " + GetType().Name + ".", e);
+                    }
                 }
                 else
                 {
-                    endTurnWindow.UnregisterOverride(this);
+                    // The flag is always set here, so this does reach the window.
+                    Unregister(endTurnWindow);
                 }
                 this.isRegistered = shouldRegister;
             }
